A customer can only keep one money bubble and one rating bubble alive at a time. When a second money bubble opens before the first has closed, the first is left on screen for good, and the older coroutine closes the newer bubble early; the newer coroutine then hits a null reference when it tries to close it. A second rating bubble on the same customer goes wrong the same way. Each bubble should live and close on its own. Money bubbles that are open together should stack upward instead of covering each other, so that every earning stays readable.

Today the customer keeps one field per bubble kind: _bubble for speech, _moneyBubble for earnings and _rateImageBubble for the rating icon. Speech is handled well. Talk always calls ClearTalk first, which closes the old bubble and stops the old coroutine, so only one speech bubble exists and no stale coroutine can touch it. The money and rating bubbles get no such handling. TalkMoney starts a fresh MoneyCoroutine without stopping anything, and RateBubble starts RateCoroutine on the GameManager. Both coroutines write the view they open into the shared field and later read that field back to close it.

That shared field is the cause. Take two money calls half a second apart, "+$3" at time 0 and "+$5" at 0.5, both with delay 0. At 0 the first coroutine opens bubble A and stores it in _moneyBubble. At 0.5 the second opens bubble B and overwrites the field. Both sit at the same spot, two world units above the customer, so B hides A. At 1.0 the first coroutine wakes from WaitForSeconds(1), closes whatever the field holds (that is B, half a second early) and sets the field to null. At 1.5 the second coroutine calls Close on null and throws. A is never closed and stays on screen.

The rating bubble fails the same way. RateBubble is called once per serve. Because its coroutine runs on the GameManager, it keeps running after the customer leaves. The customer object probably goes back to a pool and may be served again while the last rating still fades, which takes about four seconds, since t grows at half the frame time up to 2. Then the second call overwrites _rateImageBubble. Both loops call UpdateAlphaAndPos on the new bubble, so it fades twice as fast, and the old one freezes. The first loop closes the new bubble and nulls the field. The second loop then hits a null reference on its next frame, and the old bubble stays up.

The fix I want is that every coroutine owns the view it opened. In MoneyCoroutine and RateCoroutine the bubble becomes a local variable. Whatever another call does, the coroutine updates and closes its own bubble. For the rating bubble that is all it needs. Nothing outside RateCoroutine ever closed it early: OnDisable leaves it alone on purpose, because the GameManager hosts it. So the _rateImageBubble field can go, and the coroutine simply closes its local bubble at the end. The comment on RateBubble about hosting stays, and I add that every call gets its own bubble.

The money bubble needs more, because OnDisable does close it early. Deactivating the GameObject stops all of its coroutines, and a stopped MoneyCoroutine would never close its view. One field can only remember one view, so I replace _moneyBubble with a list of open money bubbles. OnDisable then closes every entry and clears the list, through a small CloseMoneyBubbles helper. It keeps the null check the old code had before calling Close.

A guard is needed on the coroutine side. Unity fires OnDisable when the component alone is disabled too, and in that case coroutines keep running. So after its wait, MoneyCoroutine looks for its own bubble in the list. It removes and closes the bubble only if the entry is still there. If OnDisable already closed it, nothing is closed a second time. When the whole GameObject was deactivated, the coroutine never resumes, and the cleared list is just the correct empty state for the next time the pooled customer is used.

I could have followed the speech pattern instead and made TalkMoney stop the previous money coroutine and close its bubble, as Talk does through ClearTalk. That would avoid the crash but would drop earnings from the screen. A "+$3" cut off by a "+$5" half a second later is exactly the information the player wants to see. Speech is different, because a newer line really replaces an older one. Money amounts add up, so showing them side by side is the right behaviour, and the same holds for ratings from separate serves.

Once several money bubbles can be open together, they must not draw in the same place. The current placement is a fixed offset of (0,2,0). I keep 2 as the base height, under a named constant MoneyBubbleHeight, and add MoneyBubbleSpacing (0.5 world units) per stacking slot. I also name the one-second lifetime MoneyDuration, so the wait and the comment describing it cannot drift apart. The spacing value is a tunable, not something the current code fixes. It only has to be tall enough for the text bubble, and 0.5 is a starting guess that may need adjusting once bubbles stack on screen.

How to choose the slot needs care. The obvious choice is the current count of open bubbles, but that breaks for the very case that matters. All money bubbles live for the same MoneyDuration, so they close in the order they opened. With A in slot 0 and B in slot 1, A closes first, the count drops to 1, and a new bubble C would take slot 1 and land right on B. So each list entry stores its slot as a tuple of bubble and slot. A FreeMoneySlot helper returns the lowest slot no open entry uses. In that example C gets slot 0, the place A just freed, at height 2, and B stays alone at 2.5.

Walking the first example through the new code: "+$3" opens A in slot 0 at height 2, and "+$5" opens B in slot 1 at height 2.5. A closes itself at 1.0 and B at 1.5, each after its own full second, and nothing throws. A single call, which is the usual case, still gets slot 0 and so height 2 for one second, the same as today. For the rating, two overlapping calls now give two bubbles. Each fades at the normal speed over about four seconds, and each is closed by the coroutine that opened it.

Several comments become false and must change with the code. The file header says "the bubble fields hold the open views". It will now describe the speech field plus the money list, that several money and rating bubbles may coexist, and that money bubbles stack. The OnDisable comment now talks about closing all open money bubbles. The TalkMoney comment gains a note that overlapping calls each get their own bubble in the lowest free slot. The placement comment in MoneyCoroutine now names the constants instead of the fixed "2 world units" and "1 second".

Nothing else in the class or its callers changes. TalkMoney, RateBubble, ClearTalk and Talk keep their signatures. The customer manager shows the earned amount with TalkMoney("+$" + price, 0f), calls RateBubble(rating == 1) and calls ClearTalk; all of that keeps working. Nothing outside the class can reach the removed private fields. ClearTalk is still limited to speech, as the TalkMoney comment promises. The tuple list needs only System.Collections.Generic, which the file already imports.

A test should open two money bubbles within one MoneyDuration. It should check that both exist at different heights, that each closes after its own second, and that nothing throws. It should also open a third after the first has closed and check that it takes the freed lowest slot, not the second one's. Another case disables the customer with money bubbles open: all of them must close and the list must be empty, and enabling the component again must not cause a second Close. For ratings, two RateBubble calls within four seconds must give two bubbles that both close.

@@ -3,8 +3,10 @@
  * reaction code, and shows timed bubbles above itself. UpdateMilkTea sets MilkTeaWantToBuy from
  * CustomerData, and Rate compares a served tea with CustomerData's temperature levels and quality
  * need. Talk, TalkMoney and RateBubble each start a coroutine that opens a UIManager view at the
- * customer's screen position and later closes it. The bubble fields hold the open views so that
- * ClearTalk and OnDisable can close them early.
+ * customer's screen position and later closes it. The speech bubble field and the list of open
+ * money bubbles let ClearTalk and OnDisable close them early. Several money or rating bubbles may
+ * be open at once, each closed by the coroutine that opened it, and open money bubbles stack
+ * upward instead of covering one another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,13 @@
         public CommodityData MilkTeaWantToBuy { get; private set; }
 
         private const float TalkDuration = 3f;
+        private const float MoneyDuration = 1f;
+        private const float MoneyBubbleHeight = 2f;
+        private const float MoneyBubbleSpacing = 0.5f;
         private Coroutine _talkCoroutine;
         private UITextBubble _bubble;
-        private UITextBubble _moneyBubble;
-        private UIImageBubble _rateImageBubble;
+        // Every money bubble still open, with the stacking slot it occupies above the customer.
+        private readonly List<(UITextBubble bubble, int slot)> _moneyBubbles = new List<(UITextBubble bubble, int slot)>();
 
         public GameObject travelMark;
 
@@ -43,12 +48,9 @@
         void OnDisable()
         {
             ClearTalk();
-            // Disabling stops MoneyCoroutine, which would have closed the money bubble.
-            if (_moneyBubble != null)
-            {
-                _moneyBubble.Close();
-                _moneyBubble = null;
-            }
+            // Deactivating the GameObject stops every MoneyCoroutine, none of which would then
+            // close its bubble, so all open money bubbles are closed here.
+            CloseMoneyBubbles();
         }
 
         public void UpdateMilkTea()
@@ -180,8 +182,39 @@
         public void TalkMoney(string content, float delay)
         {
             // Not kept in _talkCoroutine, so ClearTalk leaves it running; only OnDisable closes
-            // its bubble early.
+            // its bubble early. Calls may overlap: each one gets its own bubble in the lowest
+            // free stacking slot.
             StartCoroutine(MoneyCoroutine(content, delay));
+        }
+
+        /// <summary>
+        /// Closes every money bubble still open and forgets them, so their coroutines find nothing
+        /// left to close.
+        /// </summary>
+        private void CloseMoneyBubbles()
+        {
+            foreach (var entry in _moneyBubbles)
+            {
+                if (entry.bubble != null)
+                {
+                    entry.bubble.Close();
+                }
+            }
+            _moneyBubbles.Clear();
+        }
+
+        /// <summary>
+        /// Returns the lowest stacking slot no open money bubble uses, so a new bubble fills the
+        /// gap left by one that has already closed.
+        /// </summary>
+        private int FreeMoneySlot()
+        {
+            int slot = 0;
+            while (_moneyBubbles.Exists(entry => entry.slot == slot))
+            {
+                slot++;
+            }
+            return slot;
         }
         private IEnumerator TalkCoroutine(string content, float delay)
         {
@@ -217,41 +250,52 @@
                 yield return null;
             }
 
-            _moneyBubble = MonoSingleton<UIManager>.Instance.ShowNewView<UITextBubble>();
-            _moneyBubble.SetContent(content);
-            // Placed once, 2 world units above the customer, and not moved during the 1 second it
-            // shows.
-            _moneyBubble.transform.position = Camera.main.WorldToScreenPoint(transform.position + new Vector3(0,2,0));
-
-            yield return new WaitForSeconds(1);
-            _moneyBubble.Close();
-
-            _moneyBubble = null;
+            // The bubble stays local, so an overlapping call neither replaces it nor closes it.
+            var bubble = MonoSingleton<UIManager>.Instance.ShowNewView<UITextBubble>();
+            bubble.SetContent(content);
+            int slot = FreeMoneySlot();
+            _moneyBubbles.Add((bubble, slot));
+            // Placed once, MoneyBubbleHeight world units above the customer plus MoneyBubbleSpacing
+            // per slot, and not moved during the MoneyDuration seconds it shows.
+            float height = MoneyBubbleHeight + MoneyBubbleSpacing * slot;
+            bubble.transform.position = Camera.main.WorldToScreenPoint(transform.position + new Vector3(0, height, 0));
+
+            yield return new WaitForSeconds(MoneyDuration);
+            // OnDisable may already have closed it and emptied the list; then there is nothing
+            // left to close.
+            int index = _moneyBubbles.FindIndex(entry => entry.bubble == bubble);
+            if (index >= 0)
+            {
+                _moneyBubbles.RemoveAt(index);
+                bubble.Close();
+            }
         }
 
         public void RateBubble(bool isGood)
         {
             // Hosted on the GameManager instance, so the rating coroutine doesn't depend on this
-            // customer's GameObject staying active.
+            // customer's GameObject staying active. Every call gets its own bubble, so ratings
+            // that overlap in time fade side by side.
             MonoSingleton<GameManager>.Instance.StartCoroutine(RateCoroutine(isGood));
         }
 
         private IEnumerator RateCoroutine(bool isGood)
         {
-            _rateImageBubble = MonoSingleton<UIManager>.Instance.ShowNewView<UIImageBubble>();
-            _rateImageBubble.Set(isGood);
-            _rateImageBubble.transform.position = Camera.main.WorldToScreenPoint(transform.position);
+            // Kept local, so a second rating that starts while this one still fades gets its own
+            // bubble instead of taking over this one.
+            var bubble = MonoSingleton<UIManager>.Instance.ShowNewView<UIImageBubble>();
+            bubble.Set(isGood);
+            bubble.transform.position = Camera.main.WorldToScreenPoint(transform.position);
             float t = 0;
             while (t < 2f)
             {
-                _rateImageBubble.UpdateAlphaAndPos();
+                bubble.UpdateAlphaAndPos();
                 // t grows at half the frame time until it reaches 2, so the bubble fades and moves
                 // for about 4 seconds.
                 t += Time.deltaTime / 2;
                 yield return null;
             }
-            _rateImageBubble.Close();
-            _rateImageBubble = null;
+            bubble.Close();
         }
     }
 }
